The search dialog lets the user start a search with nothing to search for. The start button can be pressed, and Enter accepted, while the search box is empty or holds only spaces, including the full-width spaces that are easily typed in Japanese input. A blank string is not a meaningful search, and nothing in the dialog shows that input is missing. The start button should be usable only when there is real text in the box, from the moment the dialog opens, and Enter on a blank box should start nothing and leave the user ready to type. Searches with real text must work as they do now.

The dialog has two ways to start a search: `button_FindStart_Click` and the `Keys.Enter` case in `textBox_FindString_KeyDown`. Both call `ctrl.runFindStart()` straight away, and neither looks at what `textBox_FindString` contains. The form therefore treats an untouched box exactly like one with a proper search string in it.

The controller reads the box through `Trim()`, so a string of spaces reaches the search as an empty string. What it does with that empty string still has to be checked. It may match everything, match nothing or turn the request away by itself. None of those is a reason for the dialog to offer the action, because by the time the controller decides, the user has already been allowed to press a button that could not do anything sensible.

I want the form to own this check, since it is a question about its own input and not about searching. The rule should agree with the controller's reading of the same box, so I use `Text.Trim().Length > 0`. A stricter or looser rule would make the two disagree about some inputs. `Trim()` also strips the full-width space U+3000, which matters in a dialog with Japanese labels, where the input method can easily leave one behind. I put the rule in `hasFindString` so that the button state and the Enter key cannot drift apart.

For the button, the clearest signal is to disable it while the box is blank. A message box after the click would also work, but it interrupts the user to say something the button can show beforehand, and it would need new wording. So `updateFindStartButton` sets `Enabled` from `hasFindString`, and a `TextChanged` handler on the box calls it. `TextChanged` is a better hook than `KeyDown`, because it also covers pasting, cutting and text set from code, and it fires after the text has changed, whereas `KeyDown` runs before the typed character arrives.

The opening state needs separate care. A box that starts out empty raises no `TextChanged`, so the button would stay enabled until the first keystroke. I call `updateFindStartButton` in `WCat_Find_Load`, after `ctrl.runLoad()`. That order matters if the controller ever fills in a string while loading: the button then follows the actual content. Setting it to disabled outright would be simpler, but wrong in that case.

Disabling the button does nothing for Enter, because the key handler belongs to the text box and calls the controller directly. Both entry points therefore go through a new `startFind`, which checks `hasFindString` and only then calls `ctrl.runFindStart()`. The click handler hardly needs the check once the button is disabled, but one shared path is easier to keep right than two that differ slightly. When the text is blank, `startFind` selects the contents of the box and returns, so that the next character typed replaces any stray spaces. On an empty box the selection has no effect.

Take a box holding three spaces. At present, Enter goes directly to `ctrl.runFindStart()`, and the trimmed string there is empty. With the check, `Trim().Length` is 0, so `hasFindString` returns false, the button is disabled, and Enter selects the three spaces without calling the controller. A single full-width space gives the same result.

Now take " cat " with a space on each side. At present both the button and Enter call the controller, which trims it to "cat". With the check, the trimmed length is 3, the button is enabled, and both routes still call the controller with the box untouched. I deliberately do not write the trimmed text back into the box, since that would alter what the user typed and move the caret for no gain.

The rest of the key handling stays put. Escape still closes the form whatever the box holds, and Enter is still not marked as handled, so I am not changing how the key behaves beyond the decision to search. The target radio buttons play no part in the check either. The comment at the top of the file says the form holds no search logic, and the one in the key handler says Enter runs the same search as the button, so both should mention the blank case to remain accurate.

A test should pin down the transitions as well as the two end states. The button is disabled when the form has loaded with an empty box, enabled after typing "a", and disabled again after deleting it or replacing it with spaces. Enter on "", on ordinary spaces and on U+3000 must not reach the controller, while Enter on "cat" and on " cat " must reach it once. Opening the dialog with text already in the box should give an enabled button.

@@ -1,8 +1,9 @@
 /*
  * A small fixed-size search dialog where the user picks one of three targets with radio buttons,
- * types a string, and starts the search with the button or Enter; Escape closes it. The form holds
- * no search logic and hands loading and searching to a WCat_FindCtrl, which the constructor builds
- * with a reference to this form.
+ * types a string, and starts the search with the button or Enter; Escape closes it. While the
+ * string is empty or only white space, the button is disabled and Enter starts nothing. Apart from
+ * that check the form holds no search logic and hands loading and searching to a WCat_FindCtrl,
+ * which the constructor builds with a reference to this form.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,7 @@
             this.textBox_FindString.Name = "textBox_FindString";
             this.textBox_FindString.Size = new System.Drawing.Size(233, 25);
             this.textBox_FindString.TabIndex = 4;
+            this.textBox_FindString.TextChanged += new System.EventHandler(this.textBox_FindString_TextChanged);
             this.textBox_FindString.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_FindString_KeyDown);
             // 
             // label_FindString
@@ -182,6 +184,31 @@
             // Load is raised when the form is first shown, after the constructor, so ctrl is
             // already set here.
             ctrl.runLoad();
+            // A box that starts out empty raises no TextChanged, so the button is set here, after
+            // the controller has had its chance to prepare the controls.
+            updateFindStartButton();
+        }
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// 検索する文字列が入力されているかどうか
+        /// </summary>
+        /// <returns>空白以外の文字が含まれる場合 true、含まれない場合は false です。</returns>
+        private bool hasFindString()
+        {
+            // Trim also removes the full-width space, which is easily typed in Japanese input.
+            return textBox_FindString.Text.Trim().Length > 0;
+        }
+        /// <summary>
+        /// 開始ボタンの有効・無効を検索する文字列に合わせる
+        /// </summary>
+        private void updateFindStartButton()
+        {
+            button_FindStart.Enabled = hasFindString();
+        }
+
+        private void textBox_FindString_TextChanged(object sender, EventArgs e)
+        {
+            updateFindStartButton();
         }
         ////////////////////////////////////////////////////////////////////////////////
         /// <summary>
@@ -202,17 +229,32 @@
         /// <param name="e"></param>
         private void button_FindStart_Click(object sender, EventArgs e)
         {
+            startFind();
+        }
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// 検索する文字列が入力されている場合だけ検索を開始する
+        /// </summary>
+        private void startFind()
+        {
+            // Enter gets here whatever the box holds, so the disabled button alone is not enough.
+            // Selecting the blanks lets the next character typed replace them.
+            if (!hasFindString())
+            {
+                textBox_FindString.SelectAll();
+                return;
+            }
             ctrl.runFindStart();
         }
 
         private void textBox_FindString_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter runs the same search as the start button and Escape closes the dialog; other
-            // keys fall through to normal typing.
+            // Enter runs the same search as the start button, or nothing while the string is
+            // blank, and Escape closes the dialog; other keys fall through to normal typing.
             switch (e.KeyCode)
             {
                 case Keys.Enter:
-                    ctrl.runFindStart();
+                    startFind();
                     break;
                 case Keys.Escape:
                     this.Close();
